The clock puzzle tracks when the player's progress passes each quarter, but nothing comes of it. The quarter flags are only set when some outside code happens to call the public method, and no reaction is attached to them. The last quarter can also never be reached by a normal win, because a win only needs the hands close to the target, not exactly on it. Designers need to attach a cinematic to each quarter in the inspector, and code needs to be able to listen for them. Each should fire once per round, only for progress the player actually makes, and the final one should fire on the win.

ClockControl computes a progress value in CheckWin from the two dot products between the player's hands and the guest hands. Each dot product is mapped to 0..1, the two are summed and divided by maxProgress, which is 2, to give progressPercent. Separately, SetCinematicActive walks four hard-coded thresholds (0.25, 0.50, 0.75 and 1) and latches one flag in cinematicActives for each threshold that progressPercent has reached. RestartGame resets those flags to a fresh bool[4]. The flags are written but never read, and nothing in this class calls SetCinematicActive. So whether a quarter ever latches depends entirely on some outside caller polling it at the right moment, and even then latching has no effect.

There is a second problem in how the last threshold relates to the win. CheckWin declares a win when both dots are within rangeSuccess of 1, probably meaning the distance from 1 is at most rangeSuccess. rangeSuccess is limited to 0.001..0.01. With the smallest range, a win can happen with both dots at 0.999. That gives hourTarget and minuteTarget of 0.9995 each, a sum of 1.999, and progressPercent 0.9995, which is below the `>= 1f` test. The fourth flag therefore latches only when the hands line up exactly, which in practice means almost never. The milestone meant to go with finishing the puzzle is the one least likely to be reached.

I want the quarters to become real milestones. Each one should fire a reaction that a designer wires up in the inspector, and should also raise a plain C# event so code such as tests or a cinematic director can listen without going through the inspector. The natural inspector type is a UnityEvent per quarter, so I need UnityEngine.Events next to the existing UnityEngine imports. For code listeners, an `event System.Action<int>` that passes the quarter index is enough and needs nothing beyond the standard library.

The thresholds move into a static readonly float array, and the flag array is sized from it. That removes the four copy-pasted blocks and keeps the size of the flag array tied to the number of thresholds instead of repeating the literal 4. RestartGame already rebuilds the flag array. I change that to use the threshold count as well, so the two cannot drift apart. The UnityEvent array keeps a default length of 4 to match, but I still guard the index and use a null-conditional call. An inspector array that is shortened or has empty slots, or an object assembled in code without serialized events, then just skips the inspector reaction and still raises the C# event.

The latching itself goes into a private helper. It takes a progress value and a flag saying whether to notify. It walks the thresholds in ascending order, skips quarters that have already latched, latches the ones the progress has reached, and fires them when asked. Because the thresholds are sorted, it can stop at the first threshold the progress has not reached. The ascending walk also handles a case the current drag makes likely: the hand snaps straight to the pointer, so one frame can carry progress from 0.2 to 0.8. Quarters 0, 1 and 2 then fire one after another in that call, in order, and none is skipped.

The call belongs in CheckWin, right after progressPercent is updated. Update calls CheckWin every frame while a hand is dragged, and RestartGame calls it once to set the starting progress. An alternative would be to call SetCinematicActive from Update each frame. That would re-check progress even on frames where it cannot have changed, and it would separate the milestone from the progress calculation it depends on, so I keep them together.

To fix the unreachable last quarter, CheckWin first computes the win condition into a local. When the hands count as aligned, it passes 1 to the helper instead of progressPercent. A win therefore always latches and fires every remaining quarter, including the last one, before isWin is set and the manager is told to fade and enter the train. That order lets a final cinematic start alongside the transition. The win branch is otherwise unchanged: it still sets isWin, forces the bar to 1 and calls ChangeFadePanels(2) and EnterTrain() exactly as before. The existing comment about setting the bar directly stays true.

The start of a round needs care. RestartGame calls CheckWin with whatever pose the player's hands are in. Because each hand's contribution is (dot + 1) / 2, a random pose averages around 0.5 progress. If that call notified, the first two cinematics would often fire the moment a round begins, for progress the player never made. So CheckWin takes an optional parameter, defaulting to notify, and RestartGame passes false. Quarters already reached at the start are latched silently and will not fire later in the round. Only progress the player adds fires anything. I update the comment above that call to say so. The drag path keeps calling CheckWin with no argument and gets the notifying default.

An edge case follows from this. If the hands already satisfy the win at restart, the silent call latches everything and the round ends through the manager without any cinematic. That seems right to me: nothing was earned by dragging, and the win path behaves exactly as it did before. Progress going down is a related case. Once a quarter has latched it stays latched, so dragging a hand away and back does not replay a cinematic. Only RestartGame clears the flags, which the existing doc comment on SetCinematicActive already promises.

SetCinematicActive stays public with the same signature, because another part of the program may call it. It becomes a thin wrapper that runs the helper with the current progressPercent and notification turned on. After the change, an outside call usually does nothing, since CheckWin has already latched everything the current progress allows. If a caller does run it before any drag has updated the flags, it fires nothing, since RestartGame has already latched every quarter the starting progress reached. It passes progressPercent rather than the win override, but by the time a win has happened CheckWin has already latched the last quarter, so nothing is lost. I extend its doc comment to say that latching now fires the cinematic.

Two examples. A round starts with the player's hands giving progressPercent 0.6. Today the flags are reset and stay false, and nothing happens. With the new code, quarters 0 and 1 latch silently. The player then drags to 0.8, which today again does nothing, and now fires quarter 2 once. Finally the player lines up both hands within rangeSuccess, ending at 0.9995. Today the fourth flag stays false even if someone calls SetCinematicActive. Now the win passes 1 into the helper, quarter 3 fires, and then the manager's fade and train entry run as before.

Callers keep what they have. The other script on the clock hands still calls SelectClockHand with a transform, and the tests still call SetTime with plain hour and minute values. Neither touches anything that changes here. The example program builds the component through its own helper. A code-built component has null UnityEvent entries, and the guard skips them.

A test should check several things. Dragging progress across several quarters in one CheckWin fires them in ascending order, each exactly once. Progress present at RestartGame fires nothing. Winning within rangeSuccess without exact alignment still fires the last quarter. A right-click restart clears the flags so the next round can fire them again. The C# event is the easiest thing for tests to subscribe to, since it needs no inspector wiring.

@@ -2,6 +2,7 @@
 using LanlaVia.Moves;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ClockControl : MonoBehaviour
@@ -26,7 +27,15 @@
     private float maxProgress;
     private float currentProgress;
     private float progressPercent;
-    private bool[] cinematicActives = new bool[4];
+    private static readonly float[] cinematicThresholds = { 0.25f, 0.50f, 0.75f, 1f };
+    private bool[] cinematicActives = new bool[cinematicThresholds.Length];
+    [Tooltip("One event per quarter of progress, in order. Each fires once per round, the first time the player's hands push the progress to that quarter.")]
+    [SerializeField] private UnityEvent[] cinematicEvents = new UnityEvent[4];
+
+    /// <summary>
+    /// Raised with the quarter index (0 to 3) each time a quarter of progress is reached for the first time in a round.
+    /// </summary>
+    public event System.Action<int> CinematicReached;
     [SerializeField] private Camera mainCamera;
 
     private void Start()
@@ -46,7 +55,7 @@
         currentProgress = 0;
         progressPercent = 0;
         progressBar.fillAmount = 0;
-        cinematicActives = new bool[4];
+        cinematicActives = new bool[cinematicThresholds.Length];
 
         // The guest hands get 6 degrees per minute and 30 per hour plus half a degree per minute.
         // Integer division drops the half, so 3:45 gives 90 + 22 = 112.
@@ -56,7 +65,9 @@
         hoursGuest.localEulerAngles = new Vector3(0, 0, hourRot);
 
         // This sets the starting progress from wherever the player's hands already sit.
-        CheckWin();
+        // Quarters already reached here are latched silently, so only progress the player
+        // makes during the round fires a cinematic.
+        CheckWin(false);
     }
 
     public void SetTime(int hour, int minute)
@@ -110,7 +121,7 @@
         }
     }
 
-    private void CheckWin()
+    private void CheckWin(bool notifyCinematics = true)
     {
         float hourDot = Vector3.Dot(hours.up, hoursGuest.up);
         float minuteDot = Vector3.Dot(minutes.up, minutesGuest.up);
@@ -122,7 +133,13 @@
 
         currentProgress = hourTarget + minuteTarget;
         progressPercent = currentProgress / maxProgress;
-        if (Maths.IsInRange(1, hourDot, rangeSuccess) && Maths.IsInRange(1, minuteDot, rangeSuccess))
+        bool handsAligned = Maths.IsInRange(1, hourDot, rangeSuccess) && Maths.IsInRange(1, minuteDot, rangeSuccess);
+
+        // A win lands within rangeSuccess of full alignment, so progressPercent stays just under 1
+        // (dots of 0.999 give 0.9995). The win itself counts as reaching the last quarter.
+        LatchCinematics(handsAligned ? 1f : progressPercent, notifyCinematics);
+
+        if (handsAligned)
         {
             isWin = true;
             // The bar is set directly because the Update lerp stops once isWin is true.
@@ -138,28 +155,45 @@
     }
 
     /// <summary>
-    /// Each quarter threshold latches once. The flags are cleared only by RestartGame.
+    /// Each quarter threshold latches once and fires its cinematic when it does. The flags are
+    /// cleared only by RestartGame.
     /// </summary>
     public void SetCinematicActive()
     {
-        if (progressPercent >= 0.25f && !cinematicActives[0])
+        LatchCinematics(progressPercent, true);
+    }
+
+    private void LatchCinematics(float progress, bool notify)
+    {
+        // Thresholds are walked in ascending order, so a single jump past several quarters
+        // still fires each of them, one after another.
+        for (int i = 0; i < cinematicThresholds.Length; i++)
         {
-            cinematicActives[0] = true;
+            if (progress < cinematicThresholds[i])
+            {
+                break;
+            }
+
+            if (cinematicActives[i])
+            {
+                continue;
+            }
+
+            cinematicActives[i] = true;
+            if (notify)
+            {
+                PlayCinematic(i);
+            }
+        }
+    }
+
+    private void PlayCinematic(int index)
+    {
+        if (cinematicEvents != null && index < cinematicEvents.Length)
+        {
+            cinematicEvents[index]?.Invoke();
         }
 
-        if (progressPercent >= 0.50f && !cinematicActives[1])
-        {
-            cinematicActives[1] = true;
-        }
-
-        if (progressPercent >= 0.75f && !cinematicActives[2])
-        {
-            cinematicActives[2] = true;
-        }
-
-        if (progressPercent >= 1f && !cinematicActives[3])
-        {
-            cinematicActives[3] = true;
-        }
+        CinematicReached?.Invoke(index);
     }
 }
